The eluate and master mix volumes on an imported assay track are kept only as the raw text from the file. Every caller that wants to compare or check a volume has to parse it itself. The danger is that it does so with the current machine culture, or with lenient number rules, and turns a value like "1,5" into 15 without any warning. The node should offer each volume as a number, read the same way everywhere. It should give no number when the text is missing or not a plain decimal. The raw text and the XML format must stay exactly as they are.

The node is a plain XmlSerializer mapping. Every value read from the assay track element lands in a field through a public get/set property. Two of those values are volumes, EluateVolume and MasterMixVolume, and the second is mapped to the element name MMXVolume. Both are typed as string, so the node holds whatever text the file had and does no checking. That is deliberate for the serialized shape. The ExpiryDate comment says the same about dates, and the worker parses that one itself through ParseDateTime.

For the volumes there is no such shared parsing step. Anyone who wants the number has to call decimal.Parse or decimal.TryParse on the string. The usual ways of doing that are risky here. A bare decimal.Parse uses the current culture, so the same file reads differently on a machine with a comma decimal separator. Fixing the culture to invariant but keeping NumberStyles.Number lets the thousands separator through. Then "1,5", written by a tool on a comma-decimal system, parses as 15. That is a silent tenfold error in a pipetting volume. Nothing in the node stops either mistake.

I want the node itself to expose a typed reading of each volume next to the raw text. That way the parsing rule lives in one place, right beside the data it interprets. The raw properties must stay exactly as they are. They are what XmlSerializer reads and writes, and their names and element names define the file format. So the new members have to be read-only and must never take part in serialization.

I add two read-only properties, EluateVolumeValue and MasterMixVolumeValue, both typed decimal?. XmlSerializer already skips public properties that have no setter, unless they are collections. I still mark both with [XmlIgnore] so that nobody later adds a setter and quietly gains a new XML element. I also extend the class summary with one sentence saying that XmlIgnore members are computed views that never appear in the XML. The existing sentence about renaming properties stays true, but a reader of that comment should also learn why these two properties behave differently.

I chose decimal over double because volumes are written as short decimal texts. decimal keeps "12.5" exact and keeps the scale of "12.50", so a caller that formats the value back out gets what the file said. A nullable type is the natural way to say "no number". An exception is wrong for a data node that is built by reflection. A sentinel value like zero is also wrong, because zero could look like a real volume.

The parsing lives in one private static helper, ParseVolume, and both properties call it. If the text is null, empty or only whitespace, it returns null right away. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and a fixed set of number styles. It returns the value on success and null on failure. I keep the styles in a private const field, VolumeNumberStyles, next to the backing fields. The rule then has a name and is easy to find. XmlSerializer ignores private fields, so the new field has no effect on the format.

The styles are the heart of the feature. I allow leading and trailing white space and a decimal point, and nothing else. That rules out a sign, so "-5" gives null; a negative volume cannot be meant. It rules out thousands separators, which is exactly what keeps "1,5" from becoming 15. It rules out exponents, currency symbols and parentheses. Unit suffixes such as "50 ul" also give null rather than a partial read. I considered accepting a comma as the decimal separator as a convenience. But "1,500" would then be ambiguous between one and a half and fifteen hundred, so I turn it down and leave such texts without a number.

The helper needs System.Globalization for CultureInfo and NumberStyles. That is the only new using, placed with the two the file already has. No other type is needed. The helper uses string.IsNullOrWhiteSpace and decimal.TryParse from the base library, and it declares its out variable first, as the rest of this older-style file would.

Some concrete inputs under the current node and under the new one. Take an EluateVolume element containing "12.5". Today the node gives EluateVolume as the string "12.5" and nothing else. With the change it still gives that string, and EluateVolumeValue gives 12.5m. Take an MMXVolume element containing "1,5". Today MasterMixVolume is "1,5". With the change MasterMixVolume is still "1,5", but MasterMixVolumeValue is null rather than 15. A caller can then report the volume as unreadable instead of using a wrong number. When the element is missing, the raw property stays null as before, and the value property is null too.

A few further edge cases. Text with surrounding spaces, such as " 20 ", reads as 20 because white space at both ends is allowed. A bare ".5" reads as 0.5 and "5." reads as 5. The invariant decimal point allows both, and I see no reason to reject them. A text far too large for decimal makes TryParse fail, so it also gives null and no overflow exception leaks out of a property getter. Because the value properties compute from the field on every read, they always match the raw text, even if someone sets EluateVolume or MasterMixVolume after deserializing.

Nothing else in the node changes. The existing properties, their element names, the field types, the implicit parameterless constructor and the behaviour of AssayParameterSetAuthentic and the version properties all stay as they are. The worker currently reads MaterialCode, LotNumber, ExpiryDate, AssayParameterSetName, AssayParameterSetAuthentic and MajorVersion from this node. None of those are touched, so that code compiles and behaves as today. It probably does not read the volumes yet. Moving it onto the new properties, once it needs them, is a separate step.

I also looked at a helper that formats the version as text, and at parsing ExpiryDate here. The first has nothing to do with the unchecked-number problem. The second would duplicate ParseDateTime, which already belongs to the worker and probably encodes its own date format expectations. The volumes are the values with no interpretation anywhere, so they are the right gap to close in this node.

A test should deserialize a small assay track element and pin these down. "12.5" in EluateVolume gives 12.5m. "1,5" in MMXVolume gives a null MasterMixVolumeValue while MasterMixVolume keeps "1,5". "-3", "50 ul" and "1e2" give null. " 20 " gives 20. A missing element gives null for both the raw and the typed property. It should also run under a comma-decimal current culture and check that "12.5" still gives 12.5m. A round trip through XmlSerializer should show the output XML unchanged, with no EluateVolumeValue or MasterMixVolumeValue elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ident.Setup.Services.WorklistImportExport.DataModel.TalriTro.SecondLevel
@@ -6,7 +7,8 @@
     /// <summary>
     /// Data node mapped by XmlSerializer, which needs the implicit public parameterless constructor
     /// kept. Properties without an XmlElement attribute use their own name as the element name, so
-    /// renaming one changes the XML.
+    /// renaming one changes the XML. Properties marked XmlIgnore are read-only views computed from
+    /// the raw text and are never read from or written to the XML.
     /// </summary>
     public class AssayInfoTrackNode
     {
@@ -23,6 +25,13 @@
         private int? minorVersion;
         private int? fixVersion;
 
+        /// <summary>
+        /// Plain non-negative decimals with a dot as separator; no sign, thousands separator or
+        /// exponent, so a comma-written "1,5" is not read as 15.
+        /// </summary>
+        private const NumberStyles VolumeNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         public string AssayInfoId
         {
             get
@@ -132,6 +141,20 @@
         }
 
         /// <summary>
+        /// The eluate volume as a number, read from the raw EluateVolume text with the invariant
+        /// culture. Null when the element is missing, empty or not a plain non-negative decimal
+        /// such as "50" or "12.5". Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? EluateVolumeValue
+        {
+            get
+            {
+                return ParseVolume(eluateVolume);
+            }
+        }
+
+        /// <summary>
         /// The XML element is MMXVolume, so renaming this property leaves the file format
         /// unchanged.
         /// </summary>
@@ -149,6 +172,20 @@
         }
 
         /// <summary>
+        /// The master mix volume as a number, read from the raw MMXVolume text with the invariant
+        /// culture. Null when the element is missing, empty or not a plain non-negative decimal
+        /// such as "50" or "12.5". Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MasterMixVolumeValue
+        {
+            get
+            {
+                return ParseVolume(masterMixVolume);
+            }
+        }
+
+        /// <summary>
         /// Version, each Kit has its major.minor.fix version. 
         /// </summary>
         public int? MajorVersion
@@ -185,6 +222,27 @@
             {
                 fixVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a volume text written with a dot as decimal separator. Signs, thousands
+        /// separators, exponents and unit suffixes are rejected, so such texts yield null
+        /// instead of a wrong number. The raw text itself is left untouched.
+        /// </summary>
+        private static decimal? ParseVolume(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal volume;
+            if (decimal.TryParse(text, VolumeNumberStyles, CultureInfo.InvariantCulture, out volume))
+            {
+                return volume;
+            }
+
+            return null;
         }
     }
 }
